When document text is split into regions, the rule for finishing a region (trim its body, drop a blank unnamed lead-in, keep a named region even when empty) is spelled out twice: at each new heading and again for the last region. The two can drift apart, so the last region could be treated differently from the others. State the rule once, with identical results for every input.

Regions collects a body in sb and turns it into a list entry at two moments: when a new heading line arrives, and after the loop for whatever is still open. Both moments carry the same long condition and the same KeyValuePair construction. The only thing tying them together is a comment on the second one saying that it uses the same keep-or-drop rule. If someone adjusts the rule in one place, the last region of a document quietly behaves differently from the rest. The expression also computes sb.ToString().Trim() once for the test and again for the value whenever the name is empty and the body is not blank.

I want one private helper that closes the open region: it takes the list, the name and the builder, trims the body once, applies the rule and empties the builder. Clearing belongs there because a closed region's text must never leak into the next one, and the heading branch resets sb straight after its flush anyway. After the loop the clearing has no effect, since sb is not used again. ToString has already produced a separate string by then, so emptying the builder cannot touch the stored content.

I considered avoiding the second flush altogether by feeding the loop an artificial closing heading, but that puts a fake line into the parsing and needs its own explanation. Adding the entry as soon as a heading is seen and filling in the body later does not suit KeyValuePair, whose value is fixed at construction. A small helper keeps the loop as it reads now.

Order matters in the heading branch: the helper has to receive the old name before name is overwritten with the new heading. Take "复诊" on one line followed by "【诊断】感冒". Today the heading flushes an entry with an empty name and the value 复诊, then the final flush adds 诊断 with 感冒. With the helper the same two entries come out in the same order. For a blank line followed by "【诊断】", the present lines skip the blank lead-in and still add 诊断 with an empty value; the helper returns early only when both name and content are empty, so that result is unchanged too. Two headings with the same name still give two entries, because nothing looks for an existing one.

The editor and the history view both call Regions directly, so its signature and results have to stay exactly as they are, and the helper stays private. A test should pin down the symmetry: an empty named region in the middle and an empty named region at the end are both kept, a blank lead-in is dropped whether or not a heading follows, and a body's surrounding whitespace is trimmed in either position. It is also worth checking that a second region contains none of the first one's text, since the reset now happens inside the helper.

@@ -57,12 +57,9 @@
                 // "【】x" is kept as ordinary body text.
                 if (line.StartsWith("【") && end > 1)
                 {
-                    // This flushes the previous region. The unnamed lead-in is dropped when blank,
-                    // but a named region is kept even when empty. Duplicate names produce separate
-                    // entries.
-                    if (name != "" || sb.ToString().Trim() != "") list.Add(new KeyValuePair<string, string>(name, sb.ToString().Trim()));
+                    // The previous region is closed under its own name before the new name is taken.
+                    CloseRegion(list, name, sb);
                     name = line.Substring(1, end - 1);
-                    sb.Length = 0;
                     // Text after the heading on the same line starts the body; "【诊断】感冒" gives the
                     // name 诊断 and the first line 感冒.
                     if (end < line.Length - 1) sb.AppendLine(line.Substring(end + 1));
@@ -74,9 +71,22 @@
                     sb.AppendLine(raw);
                 }
             }
-            // This is the final flush for the last region, using the same keep-or-drop rule.
-            if (name != "" || sb.ToString().Trim() != "") list.Add(new KeyValuePair<string, string>(name, sb.ToString().Trim()));
+            // The last region has no following heading to close it.
+            CloseRegion(list, name, sb);
             return list;
+        }
+
+        /// <summary>
+        /// 结束当前区域：内容去掉首尾空白后加入列表，并清空缓冲供下一区域使用
+        /// </summary>
+        private static void CloseRegion(List<KeyValuePair<string, string>> list, string name, StringBuilder body)
+        {
+            string content = body.ToString().Trim();
+            body.Length = 0;
+            // The unnamed lead-in is dropped when blank, but a named region is kept even when
+            // empty. Duplicate names produce separate entries.
+            if (name == "" && content == "") return;
+            list.Add(new KeyValuePair<string, string>(name, content));
         }
 
         /// <summary>
